The signal class states the same layout and scaling rules in more than one form. GetRange orders its two limits in two separate branches and tests the sign twice. The linear scaling is written inline in GetRange and its inverse inline in GetRawValue. The Intel byte order is a bare 1, and the comma between table items is repeated. Anyone changing one of these rules has to find and match every copy. We want each rule stated once, with GetRange, GetRawValue, GetBitIndex, GetCustomVarStr and GetMultiplexorValue returning exactly what they return today.

GetRange has two jobs folded together. It decides whether the entered limits or the computed ones apply, and it puts the chosen pair in ascending order. Because the explicit case returns early, the ordering appears twice: once with Math.Min and Math.Max over dMininum and dMaxinum, and again over the scaled values a and b. Nothing differs between the two orderings except the operands, so the early return buys nothing except a second copy of the rule.

The computed half also asks the same question twice. rawMin tests IsSigned, and then rawMax tests it again, with Math.Pow(2, len - 1) spelled out in both signed arms. A reader has to pair the first arm of one ternary with the first arm of the other to see that signed means minus half up to half minus one. That pairing is the actual rule, and the code should show it directly.

Scaling is the other split rule. The forward direction, raw times dFactor plus dOffset, is written out twice on one line in GetRange. The inverse, with its zero-factor fallback and its rounding, sits inside GetRawValue next to the hexadecimal formatting. The two formulas have to remain inverses of each other, yet they live in separate methods, and neither mentions the other.

My plan is to let GetRange pick one pair of values and order it once at the end. It starts with a and b set to the entered limits. Only when both are zero does it replace them with the ends of the raw range, scaled to physical values. Then a single Math.Min and a single Math.Max finish the job for both cases. I prefer this to a small ordering helper called from both branches, since a helper would shorten the duplication while keeping the early return that causes it.

The condition flips from "either is non-zero" to "both are zero", so I check that the negation is exact. For ordinary numbers it is De Morgan. For NaN, the present test dMininum != 0 is true, so a NaN limit counts as explicit; with the new test a == 0 is false, so it still counts as explicit. Negative zero compares equal to zero in both forms. No input moves from one case to the other.

The raw limits move into GetRawRange, which keeps the clamp to 1..64 bits unchanged and branches on IsSigned once. The signed arm computes the half span once and derives both ends from it. The arithmetic is the same doubles in the same operations, so wide signals keep their present floating-point behaviour. At 64 unsigned bits, subtracting one from two to the sixty-fourth is lost to double precision today, and it is lost the same way afterwards.

Take an unsigned signal of 8 bits with factor 0.5, offset -10 and both limits zero. The present lines compute rawMin 0 and rawMax 255, scale them to -10 and 117.5, and return those. The new lines get 0 and 255 from GetRawRange, pass each through ToPhysical, and return -10 and 117.5. With entered limits 100 and 20 instead, the present code returns from its first branch with 20 and 100; the new code skips the computation and orders the same pair at the end, giving 20 and 100.

A negative factor is the case that makes the final ordering necessary for computed limits as well. A signed 8-bit signal with factor -1 and offset 0 has raw ends -128 and 127, which scale to 128 and -127. Both versions return -127 as the minimum and 128 as the maximum. I note both reasons for a reversed pair beside the single ordering step, because with one copy left somebody could otherwise take it for a guard against data entry only.

ToPhysical and ToRaw then sit side by side, so the two directions can be read against each other. ToRaw keeps the zero-factor result of 0 and the default to-even rounding of Math.Round. GetRawValue is left with the cast to long and the "X" format, which is all that is specific to it. For value 25, offset -40 and factor 0.5, the quotient is 130 and the text is "82", both now and afterwards. I keep all the new methods private, because nothing outside the class needs them yet and a wider public surface would be a separate decision.

GetBitIndex mixes collecting positions with the rule for stepping from one bit to the next. The loop body is mostly byte-order logic in a three-way chain. I move the step into NextBit, so the loop only adds and advances. In the Motorola case the step is 15 up when the current bit is the lowest of its byte and one down otherwise. Starting at bit 1 with length 4, that yields 1, 0, 15, 14 in both forms; the Intel order yields 1, 2, 3, 4.

The comparison with a bare 1 deserves a name, as does the default on the Order field, so both use a constant. The present branch treats every value other than 1 as Motorola, not just 0. I keep that and say so in the constant's comment. Turning Order into an enum would read better still, but the field is a public byte that is assigned directly from another signal's Order in the data editor, so its type has to stay as it is.

The comma shared by GetCustomVarStr and GetMultiplexorValue is the last repeated rule. A private constant is enough here; a joining method would only wrap string.Join. In GetMultiplexorValue I also lift the bKeyOnly choice out of the per-entry lambda, since the flag cannot change while the map is being walked. The keys of a dictionary enumerate in the same order as its pairs, so "1,2" and "1:A,2:B" come out as before.

The signatures are untouched, which matters because the DBC code calls GetRange with its two out arguments and the WPF editor fills its table from GetRawValue and GetCustomVarStr. The new members are constants and private methods, so the instance gains no state that Clone would have to consider. The file's opening comment describes how the derived values are produced, so it should name the steps they now rest on.

A test for this should pin results, not structure. For GetRange I would cover unsigned and signed 8-bit signals, a negative factor, reversed explicit limits, one zero and one non-zero limit, and lengths 0 and 65 to hold the clamp. For GetRawValue the cases are the "82" example, a zero factor and a negative raw. For GetBitIndex it is a Motorola signal crossing a byte boundary, along with an Order value of 2 to fix the fallback.

@@ -1,8 +1,10 @@
 /*
  * Describes one signal's layout and scaling together with its send-side state: value, step, cycle
  * and read/write mode. GetRange, GetRawValue and GetBitIndex derive value limits, raw hex and
- * occupied bit positions from the layout fields. The remaining helpers convert between fields and
- * table text. Clone copies the receiver list, multiplexor map and custom-variable list so the copy
+ * occupied bit positions from the layout fields, on top of four private steps: GetRawRange (raw
+ * limits from width and sign), ToPhysical and ToRaw (scaling each way) and NextBit (byte order).
+ * The remaining helpers convert between fields and table text.
+ * Clone copies the receiver list, multiplexor map and custom-variable list so the copy
  * can be edited alone.
  */
 using System;
@@ -23,7 +25,11 @@
         /// <summary>
         /// 1 为 Intel，0 为 Motorola
         /// </summary>
-        public byte Order = 1;
+        public byte Order = OrderIntel;
+        /// <summary>
+        /// Order 的 Intel 取值，其余值均按 Motorola 处理
+        /// </summary>
+        private const byte OrderIntel = 1;
         public bool IsSigned;
         public double dFactor = 1;
         public double dOffset;
@@ -73,25 +79,58 @@
         /// </summary>
         public void GetRange(out double min, out double max)
         {
-            // Explicit limits win unless both are 0; they are reordered in case min was entered
-            // above max.
-            if (dMininum != 0 || dMaxinum != 0)
-            {
-                min = Math.Min(dMininum, dMaxinum);
-                max = Math.Max(dMininum, dMaxinum);
-                return;
-            }
-            // Otherwise the raw range comes from the width, clamped to 1..64 bits: 8 bits unsigned
-            // gives 0..255 and signed gives -128..127; with factor 0.5 and offset -10 the unsigned
-            // case becomes -10..117.5. Min/Max keep the order right when the factor is negative.
-            int len = (int)Math.Min(Math.Max(iLength, 1u), 64u);
-            double rawMin = IsSigned ? -Math.Pow(2, len - 1) : 0;
-            double rawMax = IsSigned ? Math.Pow(2, len - 1) - 1 : Math.Pow(2, len) - 1;
-            double a = rawMin * dFactor + dOffset, b = rawMax * dFactor + dOffset;
+            // Explicit limits win unless both are 0; otherwise the limits are the scaled ends of
+            // the raw range: 8 bits unsigned with factor 0.5 and offset -10 give -10..117.5.
+            double a = dMininum, b = dMaxinum;
+            if (a == 0 && b == 0)
+            {
+                GetRawRange(out a, out b);
+                a = ToPhysical(a);
+                b = ToPhysical(b);
+            }
+            // Either pair can be reversed: min entered above max, or a negative factor.
             min = Math.Min(a, b);
             max = Math.Max(a, b);
         }
 
+        /// <summary>
+        /// 原始值范围：由位宽（限制在 1..64 位）与符号算出
+        /// </summary>
+        private void GetRawRange(out double rawMin, out double rawMax)
+        {
+            // 8 bits unsigned gives 0..255 and signed gives -128..127.
+            int len = (int)Math.Min(Math.Max(iLength, 1u), 64u);
+            if (IsSigned)
+            {
+                double half = Math.Pow(2, len - 1);
+                rawMin = -half;
+                rawMax = half - 1;
+            }
+            else
+            {
+                rawMin = 0;
+                rawMax = Math.Pow(2, len) - 1;
+            }
+        }
+
+        /// <summary>
+        /// 原始值 → 物理值
+        /// </summary>
+        private double ToPhysical(double raw)
+        {
+            return raw * dFactor + dOffset;
+        }
+
+        /// <summary>
+        /// 物理值 → 原始值（取整），ToPhysical 的逆运算
+        /// </summary>
+        private double ToRaw(double physical)
+        {
+            // A zero factor gives raw 0 instead of dividing; Math.Round uses its default to-even
+            // rounding.
+            return dFactor == 0 ? 0 : Math.Round((physical - dOffset) / dFactor);
+        }
+
         public string GetValue()
         {
             return Value.ToString(CultureInfo.InvariantCulture);
@@ -102,11 +141,9 @@
         /// </summary>
         public string GetRawValue()
         {
-            // A zero factor gives raw 0 instead of dividing; Math.Round uses its default to-even
-            // rounding. Example: value 25, offset -40, factor 0.5 gives 130, shown as "82"; a
-            // negative raw shows as 16 two's-complement hex digits.
-            double raw = dFactor == 0 ? 0 : Math.Round((Value - dOffset) / dFactor);
-            return ((long)raw).ToString("X");
+            // Example: value 25, offset -40, factor 0.5 gives 130, shown as "82"; a negative raw
+            // shows as 16 two's-complement hex digits.
+            return ((long)ToRaw(Value)).ToString("X");
         }
 
         /// <summary>
@@ -119,25 +156,32 @@
             for (int i = 0; i < iLength; i++)
             {
                 list.Add(bit);
-                if (Order == 1)
-                {
-                    bit++;
-                }
-                else if (bit % 8 == 0)
-                {
-                    bit += 15;
-                }
-                else
-                {
-                    bit--;
-                }
+                bit = NextBit(bit);
             }
             return list;
         }
 
+        /// <summary>
+        /// 按字节顺序，信号中 bit 之后的下一个位号
+        /// </summary>
+        private uint NextBit(uint bit)
+        {
+            if (Order == OrderIntel)
+            {
+                return bit + 1;
+            }
+            // Motorola: from the lowest bit of a byte to the highest bit of the next one.
+            return bit % 8 == 0 ? bit + 15 : bit - 1;
+        }
+
+        /// <summary>
+        /// 表格文字中各项之间的分隔符
+        /// </summary>
+        private const string ItemSeparator = ",";
+
         public string GetCustomVarStr()
         {
-            return string.Join(",", ListCustomVar);
+            return string.Join(ItemSeparator, ListCustomVar);
         }
 
         /// <summary>
@@ -163,7 +207,10 @@
             {
                 return string.Empty;
             }
-            return string.Join(",", DicMultiplexorValue.Select(p => bKeyOnly ? p.Key : p.Key + ":" + p.Value));
+            IEnumerable<string> items = bKeyOnly
+                ? DicMultiplexorValue.Keys
+                : DicMultiplexorValue.Select(p => p.Key + ":" + p.Value);
+            return string.Join(ItemSeparator, items);
         }
 
         public string GetDataFormat()
